Every kind of world object bobs up and down, not just loose pickups. A chest or a trigger drifts by several pixels over time. Because its collision circle moves with the drawn position, whether the player touches it depends on where it is in the sine cycle. Standing next to a chest or at the edge of a trigger can register on one frame and miss on the next. Chests and triggers should stay exactly where they are placed, with a fixed collision area. Items, armor and weapons should keep their current bob unchanged.

Right now `Update` recomputes `bounce` every frame as the sine of game time plus a phase taken from the X coordinate. The amplitude is `0.18f * texture.Height`. `Position` returns `basePosition + new Vector2(0, bounce)`, and `BoundingCircle` is centred on `Position`. The comment there says this is on purpose: collision follows the drawn bobbing position. None of this looks at `type`, so every object bobs, whichever constructor built it.

That fits a gem, and the class and `Update` summaries describe exactly that: a valuable item that bounces to entice the player. But the class also stands in for chests and triggers. The level builds a chest through the `ChestItem` overload with a count of 1. It tests each object's `BoundingCircle` against the player's bounding rectangle before calling `OnCollected`. For a chest or a trigger the bob is more than looks. It moves the area the player has to touch, so contact with those objects depends on timing instead of only on where the player stands.

Here is an example with the numbers the comments give. Take a 32 px texture, so the amplitude is 0.18 × 32 = 5.76 px. The radius is a third of a 64 px tile, about 21.33 px. A trigger placed at base Y 200 today has its centre sweep from 194.24 to 205.76. The bottom of its circle moves between about 215.57 and 227.09. A player whose top edge is at Y 220 overlaps it for part of each cycle and misses it for the rest. With the fix, that trigger's centre stays at 200 and the bottom of its circle stays at about 221.33. The same player then overlaps it on every frame. An item at the same spot gives exactly the numbers it gives today.

So I want the bob to depend on the object's type. Items, armor and weapons keep it. Chests and triggers do not. I'll add a small private read-only property, `Bobs`, that switches on `type`. It returns true for `GameObjectType.Item`, `Armor` and `Weapon` and false for everything else. The property is private because nothing outside needs to ask, and I don't want to add a public name that other code might start to rely on.

One alternative is to store a flag in each constructor. That is the obvious hook, since the constructors are where the type gets fixed. But `type` is a public field, so a caller can reassign it after construction. A flag copied at construction time would then disagree with the object's type. Working it out from `type` each time costs one switch and can't go stale. A second alternative is to leave `Update` alone and only zero `bounce` later. That would leave `Position` reporting the bob for any frame where the two disagree. I'd rather have both places agree.

I'll put the check in two places. `Update` returns early for non-bobbing objects after setting `bounce` to 0, so the field never holds a leftover offset. `Position` also returns `basePosition` directly when `Bobs` is false. That second guard covers an object whose `type` is changed from Item to Chest between updates. Without it, the chest would report the last bob offset until the next `Update` ran. With it, the chest's position is correct on the very next read.

Bobbing objects take the same path they take today. The early return sits before the sine calculation and only fires when `Bobs` is false. The phase formula, the `0.18f` amplitude and the use of `texture.Height` stay the same, and `Position` still adds `new Vector2(0, bounce)` for them. Reading `Position.X` inside `Update` is still fine for bobbing objects. The bob only ever moves Y, so `Position.X` equals `basePosition.X` either way.

The default branch of the switch matters. Any type other than the three pickup kinds counts as static. That covers Chest and Trigger, and also any enum member added later that nobody has classified yet. Keeping an unknown object still seems the safer failure than making it drift. If a future type should bob, someone adds it to the case list on purpose.

Before the first `Update`, `bounce` is already 0, so every object starts at its base position either way. `BoundingCircle` needs no code change, because it reads `Position`. I'll extend its comment to say the circle only moves for objects that bob. `OnCollected`, the inventory handoff, `PointValue` and the trade and eat flags don't touch the bob and stay as they are. The level still adds `PointValue` to the score for every collected object, as before. That is a separate matter from this fix.

Several comments become incomplete, and I'll fix each one. The doc on `bounce` will say it is held at zero for chests and triggers. The constructor summary, which already explains that the overload fixes `type`, will add that the type also decides whether the object bobs. The `Update` summary will say only loose pickups bounce. The comment in `Position` gains a line explaining why chests and triggers skip the offset.

To test this, construct a `GameObject` with the `ChestItem` overload and one with the `TriggerObject` overload. Call `Update` with several different game times. Their `Position` and `BoundingCircle` centre should equal the position passed in every time. Do the same with the `InvItem` overload and check that `Position.Y` still varies with time and stays within ±0.18 × texture height of the base. A last case should assign `type = GameObjectType.Chest` to an item after an `Update` that left it off-centre. Its `Position` should then equal its base position before any further `Update`.

@@ -21,7 +21,8 @@
         /// </summary>
         private Vector2 basePosition;
         /// <summary>
-        /// Vertical bob offset in pixels, recomputed every Update from game time.
+        /// Vertical bob offset in pixels, recomputed every Update from game time. Held at zero
+        /// for chests and triggers, which do not bob.
         /// </summary>
         private float bounce;
 
@@ -46,6 +47,26 @@
         public TriggerObject trigger;
         public WeaponItem weapon;
 
+        /// <summary>
+        /// Whether this object bobs in the air. Only loose pickups (items, armor and weapons) bob;
+        /// chests and triggers stay at the position they were placed at.
+        /// </summary>
+        private bool Bobs
+        {
+            get
+            {
+                switch (type)
+                {
+                    case GameObjectType.Item:
+                    case GameObjectType.Armor:
+                    case GameObjectType.Weapon:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private int _count;
 
         //for trades
@@ -80,6 +101,11 @@
         {
             get
             {
+                // Chests and triggers never move, so their collision area stays where they
+                // were placed, even if type was changed since the last Update.
+                if (!Bobs)
+                    return basePosition;
+
                 // Includes the bob, so collision follows the drawn bobbing position.
                 return basePosition + new Vector2(0, bounce);
             }
@@ -89,6 +115,7 @@
         {
             get
             {
+                // Centred on Position, so the circle only moves for objects that bob.
                 // Radius is a third of a tile width; 64 px tiles give about 21.3 px.
                 return new Circle(this.Position, MapObject.Width / 3.0f);
             }
@@ -96,7 +123,8 @@
 
         /// <summary>
         /// Each constructor fixes type by the overload chosen; only the matching item field is set,
-        /// the rest stay null.
+        /// the rest stay null. The type also decides whether the object bobs: chest and trigger
+        /// objects stay at the position they are given.
         /// </summary>
         public GameObject(Level level, Vector2 position, int count, bool isHidden, InvItem deepObject)
         {
@@ -165,10 +193,18 @@
         }
 
         /// <summary>
-        /// Bounces up and down in the air to entice players to collect them.
+        /// Bounces loose pickups up and down in the air to entice players to collect them.
+        /// Chests and triggers do not bounce.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (!Bobs)
+            {
+                // Keep the offset at zero so a static object never carries a stale bob.
+                bounce = 0.0f;
+                return;
+            }
+
             // Bounce along a sine curve over time.
             // Include the X coordinate so that neighboring gems bounce in a nice wave pattern.            
             double t = gameTime.TotalGameTime.TotalSeconds * 3 + (Position.X * -0.75f);
